Moving and turning a shape relative to its body today takes two separate assignments, and each one recreates the body in the world. In between, the body exists with the new position and the old rotation, a placement nobody asked for. Callers should be able to set both in one step with a single recreation, and copying one shape's data to another should benefit too. Setting either value alone must behave as before.

The `Position` setter stores the value, recomputes `identityTransform` and calls `Body._ReCreateInWorldInternal()`. The `Rotation` setter does the same for its own field. Each is correct alone, but there is no way to say that both values belong to one change. `OnCopyDataFrom` shows the cost inside the class itself: it assigns `Position` and then `Rotation`, so the body is rebuilt twice for one placement, the first time with a mixed transform.

Take a target at position 0 0 0 with identity rotation, and a source at 1 0 0 turned a quarter around Z. At present the first assignment rebuilds the body with the shape at 1 0 0 and still unrotated, and the second rebuilds it with the quarter turn. With a combined `SetTransform`, both fields are stored first and the body is rebuilt once, with the final placement. In the opposite direction, copying zero and identity onto that moved shape, `IsIdentityTransform` is false during the first rebuild because the old rotation is still there, and becomes true only before the second. With the combined step it is already true at the only rebuild.

I want the two setters to go through the new method and not repeat its body a third time. `Position` passes the new value with the current rotation, and `Rotation` passes the current position with the new value. The comparison against `Vec3.Zero` and `Quat.Identity` then lives in one place, and a single assignment still gives exactly one recreation. An alternative is to suspend recreation on the body while several properties are assigned, but that needs state on `Body` and a matching resume call, which is far more than this need justifies. Taking a `Mat4`, to mirror `GetTransform`, is also possible, but the shape stores a vector and a quaternion, so the matrix would have to be decomposed and could carry scale that the shape has no field for.

The method does not skip the rebuild when the values are unchanged. The setters do not skip it today either, and some caller may count on that. In the copy, the order of everything else stays: the name first, then the transform, then the contact group, and `MaterialName` ahead of the material values so that the copied numbers win over the material's defaults. Shapes such as the wheel override `OnCopyDataFrom`; they probably call the base version and so gain from this without any change. Two comments need rewording, the one on `identityTransform` and the one in the copy, since the latter says that every value goes through a setter.

A test should set both values together and check `Position`, `Rotation` and `IsIdentityTransform`, including a return to zero and identity, and a zero position with a non-identity rotation, which must give false. It should also assign each property alone and confirm that the other keeps its value. If recreations can be counted, the combined call should cause exactly one.

@@ -52,7 +52,7 @@
 		//cache
 		float cachedVolume = -1;
 		/// <summary>
-		/// Kept up to date by the Position and Rotation setters.
+		/// Kept up to date by SetTransform, which the Position and Rotation setters go through.
 		/// </summary>
 		bool identityTransform = true;
 		string name = "";
@@ -167,11 +167,7 @@
 			get { return localPosition; }
 			set
 			{
-				localPosition = value;
-				// Counts as identity only when the position is zero and the rotation is identity
-				// together.
-				identityTransform = ( localPosition == Vec3.Zero && rotation == Quat.Identity );
-				Body._ReCreateInWorldInternal();
+				SetTransform( value, rotation );
 			}
 		}
 
@@ -185,9 +181,7 @@
 			get { return rotation; }
 			set
 			{
-				rotation = value;
-				identityTransform = ( localPosition == Vec3.Zero && rotation == Quat.Identity );
-				Body._ReCreateInWorldInternal();
+				SetTransform( localPosition, value );
 			}
 		}
 
@@ -209,6 +203,22 @@
 			rotation.ToMat3( out r );
 			// The rotation becomes the 3×3 part and the local position the translation.
 			return new Mat4( r, localPosition );
+		}
+
+		/// <summary>
+		/// Sets the local position and the local rotation of the shape in one step. The body is
+		/// recreated in the world only once.
+		/// </summary>
+		/// <param name="position">The local position, relative to the body.</param>
+		/// <param name="rotation">The local rotation, relative to the body.</param>
+		public void SetTransform( Vec3 position, Quat rotation )
+		{
+			this.localPosition = position;
+			this.rotation = rotation;
+			// Counts as identity only when the position is zero and the rotation is identity
+			// together.
+			identityTransform = ( position == Vec3.Zero && rotation == Quat.Identity );
+			Body._ReCreateInWorldInternal();
 		}
 
 		//material
@@ -482,12 +492,11 @@
 
 		protected internal virtual void OnCopyDataFrom( Shape source )
 		{
-			// Values go through the setters, so each one recreates the body. MaterialName comes
-			// before the material values so that the copied values replace the defaults it
-			// applies.
+			// The position and rotation are applied in one step, with one recreation of the body.
+			// The other values go through their setters. MaterialName comes before the material
+			// values so that the copied values replace the defaults it applies.
 			Name = source.name;
-			Position = source.localPosition;
-			Rotation = source.rotation;
+			SetTransform( source.localPosition, source.rotation );
 			ContactGroup = source.contactGroup;
 
 			MaterialName = source.materialName;
